The furigana search for users ignores a space in the typed text. Typing the first letters of a surname, a space, then the first letters of a given name finds nobody unless the surname is complete. A space should also let both halves be abbreviated, so a user can be found quickly from two short fragments. Everyone the search finds today must still be found.

GetDataTable_M_利用者_個人 strips half-width and full-width spaces from kana and binds the result with a trailing %. The SQL compares that with 姓_ﾌﾘｶﾞﾅ and 名_ﾌﾘｶﾞﾅ joined together, also without spaces. That is one prefix match over the whole name, so the place where the operator put the space is lost. Given-name letters only help once the surname is typed in full, which makes the natural short form of a two-part name useless.

Take a user whose furigana is ヤマダ タロウ and the input "ヤマ タ". Today the bound value is "ヤマタ%", the stored side is ヤマダタロウ, and the row is missed. I want a second pattern, "ヤマ% タ%", compared with the surname, one space and the given name. Spaces inside each stored part are stripped first, so the only space on the stored side is the separator, and the pattern means surname prefix plus given-name prefix. ヤマダ タロウ then matches.

I add this as an alternative with "or" and do not replace the present condition. "ヤマ ダ" currently becomes "ヤマダ%" and finds people called ヤマダ, and that has to keep working. The visible price is a wider result for input with a space: the same text now also finds ヤマモト ダイスケ. The two alternatives need their own parentheses, because further "and" conditions stand around them and an unbracketed "or" would let rows slip past those filters.

The SQL text and the bound parameters must agree on when the new name exists, so one helper decides for both: it returns the pattern when the kana splits into at least two non-empty parts and null otherwise. " ヤマダ " has only one part and produces no second pattern, so leading or trailing spaces change nothing. With more than one gap, the first part is the surname and the rest is joined, so "ヤマ タ ロ" gives "ヤマ% タロ%". SetParm_M_利用者_個人 receives kana that is already stripped, so it cannot work out the split itself. I pass the pattern as an optional last argument, which keeps three-argument calls compiling. Code that pairs such a call with SQL built from spaced kana would miss the new parameter; that is probably nobody, but worth a search. Moving the stripping into the setter would be tidier, but it would also change how a null kana behaves, which is not wanted here.

MainWindow passes txtKana.Text straight in, so the search box gains this without any change there. Tests should pin that GetSql_M_利用者_個人 mentions @フリガナ姓名 for "ヤマ タ" and for the same text with a full-width space, but not for "ヤマタ", " ヤマタ " or blank text. They should also check that the command carries that parameter in exactly those cases, and that "ヤマ ダ" still binds "ヤマダ%" for @フリガナ.

@@ -115,7 +115,8 @@
         /// <summary>
         /// kana must not be null, because Replace is called on it. Half-width and full-width spaces
         /// are removed before binding to match the SQL, which strips both kinds from the stored
-        /// furigana; for example "ヤマ ダ" is bound as "ヤマダ%". The SQL has no ORDER BY, so rows are
+        /// furigana; for example "ヤマ ダ" is bound as "ヤマダ%". Kana typed in two parts is also bound
+        /// as a surname and given-name pattern, here "ヤマ% ダ%". The SQL has no ORDER BY, so rows are
         /// sorted in memory with FCCompare. They are copied into a schema-only Clone in that order,
         /// because ImportRow appends in sequence.
         /// </summary>
@@ -126,7 +127,7 @@
             var cmd = factory.CreateCommand();
             var noSpacekana = kana.Replace(" ", "");
             noSpacekana = noSpacekana.Replace("　", "");
-            SetParm_M_利用者_個人(ref cmd, isDel, noSpacekana);
+            SetParm_M_利用者_個人(ref cmd, isDel, noSpacekana, GetPattern_フリガナ姓名(kana));
 
             var ret = GetDataTable(sql, ref cmd);
             var retClone = ret.Clone();
@@ -189,9 +190,18 @@
             if (!string.IsNullOrWhiteSpace(kana))
             {
                 sb.Append(" and");
+                sb.Append(" (");
                 // Both sides lose all spaces, and the bound value ends in %, so this is a prefix
                 // match on surname plus given-name furigana.
                 sb.Append("   replace(replace([姓_ﾌﾘｶﾞﾅ] + [名_ﾌﾘｶﾞﾅ], ' ', ''), '　', '') like @フリガナ");
+                // Kana typed in two parts also matches a surname prefix plus a given-name prefix.
+                // The only space left on the stored side is the one between the two names.
+                if (GetPattern_フリガナ姓名(kana) != null)
+                {
+                    sb.Append("   or");
+                    sb.Append("   replace(replace([姓_ﾌﾘｶﾞﾅ], ' ', ''), '　', '') + ' ' + replace(replace([名_ﾌﾘｶﾞﾅ], ' ', ''), '　', '') like @フリガナ姓名");
+                }
+                sb.Append(" )");
             }
             // A user qualifies if the column named by serviceNm is '1', or if every service column
             // listed in dtService is null. Only rows from index 1 onward are read; row 0 is
@@ -235,8 +245,9 @@
         /// <summary>
         /// The conditions must mirror GetSql_M_利用者_個人; otherwise the SQL would reference a
         /// parameter that was never bound. The trailing % turns the kana into a prefix pattern.
-        /// </summary>
-        public static void SetParm_M_利用者_個人(ref DbCommand cmd, bool? isDel, string kana)
+        /// patternSeiMei is the result of GetPattern_フリガナ姓名 for the kana given to the SQL.
+        /// </summary>
+        public static void SetParm_M_利用者_個人(ref DbCommand cmd, bool? isDel, string kana, string patternSeiMei = null)
         {
             if (!isDel.HasValue || !isDel.Value)
             {
@@ -246,6 +257,25 @@
             {
                 cmd.Parameters.Add(GetParm("フリガナ", kana + "%"));
             }
+            if (patternSeiMei != null)
+            {
+                cmd.Parameters.Add(GetParm("フリガナ姓名", patternSeiMei));
+            }
+        }
+
+        /// <summary>
+        /// Splits the kana at half-width and full-width spaces. The first part is the surname and
+        /// the rest is joined as the given name; "ヤマ タ" gives "ヤマ% タ%". Returns null when there
+        /// are fewer than two parts.
+        /// </summary>
+        private static string GetPattern_フリガナ姓名(string kana)
+        {
+            var parts = (kana ?? "").Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+            return parts[0] + "% " + string.Concat(parts.Skip(1)) + "%";
         }
 
         #endregion M_利用者_個人 レコード取得
